Messages protected by the CRC-16 check can only be half-handled with the checksum helpers. The sum check already has a way to verify a received frame. For CRC, callers must compute the value themselves, split it into two bytes in the right order, and compare or append them by hand. That byte order is easy to get backwards. On top of that, the CRC computation is copied four times, so the copies could quietly diverge.

Wanted:
- Callers can append the CRC to an outgoing frame and verify it on an incoming one, from a byte array or a list.
- All CRC variants share one computation.
- Existing results stay exactly as they are.

Four public CRC overloads exist today: whole array, array range, whole list and list range. Each carries its own copy of the same loop. The register starts as CRCHigh = 0xFF and CRCLow = 0xFF, and the working value uResult starts at 0. For every byte, the loop forms (CRCHigh << 8) | (byte ^ CRCLow), shifts it right eight times, and XORs in 0xA001 whenever a 1 bit falls out. It then splits the result back into CRCHigh and CRCLow. At the end it swaps the two bytes of uResult and returns that.

The copies are already not quite identical in layout. Two of them have a stray blank line between the shift and the XOR, and one has an odd extra indent on the else branch. Any future correction would have to be made four times.

The swap at the end has a purpose that only one comment explains. The result's high byte is the CRC's low byte, so writing the result high byte first gives the low-byte-first order that Modbus puts on the wire. Take the read request 01 03 00 00 00 01: CRC returns 0x840A, and the frame is sent as 01 03 00 00 00 01 84 0A. The program already relies on this value, since its tests expect 0x840A from CRC over a six-byte range starting at offset 1.

What the class lacks is anything that uses this on a frame. For the sum check there is XOR(List<byte>, int). It treats the last of the first size bytes as the checksum of the bytes before it and returns false instead of throwing. There is nothing comparable for CRC, and nothing that appends either check. Every caller that builds or validates a CRC frame has to re-derive the byte order from the comment. Getting it backwards produces frames a device rejects.

I want one private per-byte step, CRCUpdate, that takes the register as a ushort and returns the new register. Folding the byte into the low half is the same as XOR-ing the whole register with the byte. The old (CRCHigh << 8) | (byte ^ CRCLow) is exactly ((CRCHigh << 8) | CRCLow) ^ byte, so a single ushort preset to 0xFFFF (CRCPreset) replaces the byte pair. A second helper, CRCFinish, performs the swap.

There is one trap. Today an empty range never enters the loop, so uResult is still 0 when it is swapped, and CRC returns 0, not 0xFFFF. Starting the register at 0xFFFF and swapping it unconditionally would turn that into 0xFFFF. So CRCFinish takes a flag saying whether any byte was folded in and returns 0 when none was.

I set that flag inside the loop rather than deriving it from size > 0. The loop bound is start + size, exactly as before, and only the loop itself says for certain whether it ran.

The whole-array and whole-list overloads become calls to their range counterparts with 0 and the length or Count. The range overloads each keep their own loop over the concrete type rather than sharing one loop over IList<byte>. I considered the shared loop, but indexing an array through IList<byte> reports a bad index as ArgumentOutOfRangeException, not IndexOutOfRangeException. Keeping the native indexers means a bad range fails exactly as it does now. A null buffer still fails on .Length or .Count, as it does now.

For the feature itself, GetCRCBytes returns the two bytes of a range in transmit order, { check >> 8, check }. AppendCRC has two forms:
- The array form returns a new array and leaves the caller's untouched, like PlusByteArray does.
- The list form adds the two bytes to the caller's list in place, which is the usual way a List<byte> frame is assembled.

CheckCRC mirrors the existing sum verification:
- The array form takes start and size, and the last two bytes of that range are the check.
- The list form takes the first size bytes, matching XOR(List<byte>, int).

Both return false instead of throwing for a null frame, a negative start, a size under 3, or a range that runs past the end. The bound is written as size > frame.Length - start so that a huge size cannot overflow the sum. Requiring three bytes means a frame must carry at least one data byte. That matters because CRC reports 0 for an empty range. A bare 00 00 would otherwise verify as a valid empty frame, even though the real CRC of nothing is not 0.

The consequence is an intentional asymmetry. AppendCRC on empty data appends 00 00, since that is what CRC says, but CheckCRC rejects the resulting two-byte frame. I document this on AppendCRC rather than changing CRC's empty-range result, which existing callers may depend on.

Comparison in CheckCRC is byte by byte against (byte)(check >> 8) and (byte)check, so no sign or width issue arises from CRC returning int. A CRC result is always within 0 to 0xFFFF because it comes from a ushort.

I also considered making CRC itself return the bytes, or adding a flag to choose the byte order. That would change a return type or a meaning that callers and saved test values already depend on. The swapped int stays, and the new methods are layered on top.

The class header comment lists the sum and CRC-16 checks among its jobs, so it gains a mention of appending and verifying the closing CRC bytes. The long explanatory comment on the whole-array overload moves to where the work now happens, the range overload and CRCFinish, so it stays true.

Worked through on the request frame:
- Today, CRC over 01 03 00 00 00 01 gives 0x840A. After the rework, the register goes through the same six updates and the same swap, so it still gives 0x840A.
- AppendCRC on those six bytes yields 01 03 00 00 00 01 84 0A.
- CheckCRC on those eight bytes with start 0 and size 8 is true. Changing the last byte to 0x0B makes it false.
- CRC over an empty array is 0 before and after.

Tests should pin all four overloads to the same value on that frame, including the existing offset-1 case. They should also cover:
- the empty-range 0;
- the append and check round trip in both array and list form;
- a corrupted byte failing the check;
- CheckCRC returning false rather than throwing for size 2, a negative start, and a range past the end;
- AppendCRC on an array leaving the caller's array unchanged.

@@ -2,7 +2,8 @@
  * Static helpers that pack and unpack the byte layouts of a device protocol. They cover calendar
  * values as per-field bytes or as packed 16-bit date and time words, marshalled structs,
  * big-endian integers, BCD and nibble arrays, hex and decimal strings for card numbers, 0x10 byte
- * doubling, and the sum and CRC-16 checks over message bytes. Most conversions pass through hex
+ * doubling, and the sum and CRC-16 checks over message bytes, including appending and verifying
+ * the two CRC bytes that close a frame. Most conversions pass through hex
  * strings: GetHexStringForHexString normalizes text, HexStringToByteArray parses it,
  * ByteArrayToHexString formats it back, and the card-number and increment helpers build on those
  * three. No state is shared between calls, but several methods reverse or edit the caller's array
@@ -1164,132 +1165,145 @@
     /// <returns></returns>
     public static int CRC(byte[] buffer)
     {
+      // Covers the whole array with the same computation as CRC(byte[], int, int).
+      return CRC(buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Computes the same CRC over buffer[start..start+size).
+    /// </summary>
+    public static int CRC(byte[] buffer, int start, int size)
+    {
       // Computes CRC-16 with the register preset to 0xFFFF and the reflected polynomial 0xA001, as
-      // Modbus uses. Joining CRCHigh with buffer[i] ^ CRCLow has the same effect as XOR-ing the
-      // byte into the register's low half.
-      byte CRCHigh = 0xFF, CRCLow = 0xFF;
-      ushort uResult = 0;
-
-      for (int i = 0; i < buffer.Length; i++)
-      {
-        uResult = (ushort)((CRCHigh << 8) | (buffer[i] ^ CRCLow));
-
-        for (int j = 0; j < 8; j++)
-        {
-          if (uResult % 2 == 1)
-          {
-            uResult >>= 1;
-
-            uResult ^= 0xA001;
-          }
-          else
-              uResult >>= 1;
-        }
-
-        CRCHigh = (byte)(uResult >> 8);
-        CRCLow = (byte)(uResult);
-      }
-
-      // Swaps the two bytes, so the result's high byte is the CRC's low byte, and writing the
-      // result high byte first gives the low-byte-first order Modbus sends. An empty buffer skips
-      // the loop and returns 0, not 0xFFFF.
-      uResult = (ushort)((uResult << 8) | (uResult >> 8));
+      // Modbus uses. All four overloads fold their bytes through CRCUpdate and finish with
+      // CRCFinish, so they always agree.
+      ushort register = CRCPreset;
+      bool anyByte = false;
+      for (int i = start; i < start + size; i++)
+      {
+        register = CRCUpdate(register, buffer[i]);
+        anyByte = true;
+      }
+
+      return CRCFinish(register, anyByte);
+    }
+
+    /// <summary>
+    /// Computes the same CRC over a whole list, with the same final byte swap.
+    /// </summary>
+    public static int CRC(List<byte> buffer)
+    {
+      return CRC(buffer, 0, buffer.Count);
+    }
+
+    /// <summary>
+    /// Computes the same CRC over a range of a list.
+    /// </summary>
+    public static int CRC(List<byte> buffer, int start, int size)
+    {
+      ushort register = CRCPreset;
+      bool anyByte = false;
+      for (int i = start; i < start + size; i++)
+      {
+        register = CRCUpdate(register, buffer[i]);
+        anyByte = true;
+      }
+
+      return CRCFinish(register, anyByte);
+    }
+
+    /// <summary>
+    /// CRC 寄存器的预置值 'FFFF'
+    /// </summary>
+    private const ushort CRCPreset = 0xFFFF;
+
+    private static ushort CRCUpdate(ushort register, byte value)
+    {
+      // XOR-s the byte into the register's low half, then shifts right eight times and XOR-s in
+      // 0xA001 whenever the bit shifted out is 1.
+      ushort uResult = (ushort)(register ^ value);
+      for (int j = 0; j < 8; j++)
+      {
+        if (uResult % 2 == 1)
+        {
+          uResult >>= 1;
+          uResult ^= 0xA001;
+        }
+        else
+          uResult >>= 1;
+      }
 
       return uResult;
     }
 
-    /// <summary>
-    /// Computes the same CRC over buffer[start..start+size).
-    /// </summary>
-    public static int CRC(byte[] buffer, int start, int size)
-    {
-      byte CRCHigh = 0xFF, CRCLow = 0xFF;
-      ushort uResult = 0;
-
-      for (int i = start; i < start + size; i++)
-      {
-        uResult = (ushort)((CRCHigh << 8) | (buffer[i] ^ CRCLow));
-        for (int j = 0; j < 8; j++)
-        {
-          if (uResult % 2 == 1)
-          {
-            uResult >>= 1;
-            uResult ^= 0xA001;
-          }
-          else
-            uResult >>= 1;
-        }
-
-        CRCHigh = (byte)(uResult >> 8);
-        CRCLow = (byte)(uResult);
-      }
-
-      uResult = (ushort)((uResult << 8) | (uResult >> 8));
-
-      return uResult;
-    }
-
-    /// <summary>
-    /// Computes the same CRC over a whole list, with the same final byte swap.
-    /// </summary>
-    public static int CRC(List<byte> buffer)
-    {
-      byte CRCHigh = 0xFF, CRCLow = 0xFF;
-      ushort uResult = 0;
-
-      for (int i = 0; i < buffer.Count; i++)
-      {
-        uResult = (ushort)((CRCHigh << 8) | (buffer[i] ^ CRCLow));
-        for (int j = 0; j < 8; j++)
-        {
-          if (uResult % 2 == 1)
-          {
-            uResult >>= 1;
-            uResult ^= 0xA001;
-          }
-          else
-            uResult >>= 1;
-        }
-
-        CRCHigh = (byte)(uResult >> 8);
-        CRCLow = (byte)(uResult);
-      }
-
-      uResult = (ushort)((uResult << 8) | (uResult >> 8));
-
-      return uResult;
-    }
-
-    /// <summary>
-    /// Computes the same CRC over a range of a list.
-    /// </summary>
-    public static int CRC(List<byte> buffer, int start, int size)
-    {
-      byte CRCHigh = 0xFF, CRCLow = 0xFF;
-      ushort uResult = 0;
-
-      for (int i = start; i < start + size; i++)
-      {
-        uResult = (ushort)((CRCHigh << 8) | (buffer[i] ^ CRCLow));
-        for (int j = 0; j < 8; j++)
-        {
-          if (uResult % 2 == 1)
-          {
-            uResult >>= 1;
-
-            uResult ^= 0xA001;
-          }
-          else
-            uResult >>= 1;
-        }
-
-        CRCHigh = (byte)(uResult >> 8);
-        CRCLow = (byte)(uResult);
-      }
-
-      uResult = (ushort)((uResult << 8) | (uResult >> 8));
-
-      return uResult;
+    private static int CRCFinish(ushort register, bool anyByte)
+    {
+      // An empty range returns 0, not 0xFFFF. Otherwise the two bytes are swapped, so the
+      // result's high byte is the CRC's low byte, and writing the result high byte first gives the
+      // low-byte-first order Modbus sends: 01 03 00 00 00 01 gives 0x840A, sent as 84 0A.
+      if (!anyByte)
+        return 0;
+
+      return (ushort)((register << 8) | (register >> 8));
+    }
+
+    /// <summary>
+    /// Returns the two CRC bytes of buffer[start..start+size) in the order they are sent.
+    /// </summary>
+    public static byte[] GetCRCBytes(byte[] buffer, int start, int size)
+    {
+      int check = CRC(buffer, start, size);
+      return new byte[] { (byte)(check >> 8), (byte)check };
+    }
+
+    /// <summary>
+    /// Returns a new array holding data followed by its two CRC bytes.
+    /// </summary>
+    public static byte[] AppendCRC(byte[] data)
+    {
+      // The caller's array is not changed. Empty data gets 00 00, because CRC returns 0 for it,
+      // and CheckCRC rejects such a frame since it holds no data byte.
+      List<byte> result = new List<byte>(data);
+      result.AddRange(GetCRCBytes(data, 0, data.Length));
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the two CRC bytes of the whole list to its end, in place.
+    /// </summary>
+    public static void AppendCRC(List<byte> frame)
+    {
+      int check = CRC(frame);
+      frame.Add((byte)(check >> 8));
+      frame.Add((byte)check);
+    }
+
+    /// <summary>
+    /// Checks a frame in frame[start..start+size) whose last two bytes are the CRC of the rest.
+    /// </summary>
+    public static bool CheckCRC(byte[] frame, int start, int size)
+    {
+      // A range that cannot hold one data byte and the two check bytes, or that runs past the
+      // array, gives false instead of an exception, like XOR(List<byte>, int) does.
+      if (frame == null || start < 0 || size < 3 || size > frame.Length - start)
+        return false;
+
+      int check = CRC(frame, start, size - 2);
+      return frame[start + size - 2] == (byte)(check >> 8)
+          && frame[start + size - 1] == (byte)check;
+    }
+
+    /// <summary>
+    /// Checks the first size bytes of a list, whose last two are the CRC of the bytes before them.
+    /// </summary>
+    public static bool CheckCRC(List<byte> frame, int size)
+    {
+      if (frame == null || size < 3 || size > frame.Count)
+        return false;
+
+      int check = CRC(frame, 0, size - 2);
+      return frame[size - 2] == (byte)(check >> 8)
+          && frame[size - 1] == (byte)check;
     }
     #endregion
   }
